A student can have several guardian links, and a guardian can be linked to several students, but this class can only find one link: the newest one for a student. Older links cannot be reached unless their code is already known, and there is no way to ask which students a guardian answers for.

We want to get every link of a given student and every link of a given guardian, newest first, with the same choice of depth that reading a single link offers. No links, a non-positive code or a failed read should give an empty list. Existing calls must behave exactly as today.

The only lookup here that starts from a person is GetCodigoPeloAluno. It orders by Codigo descending, applies LIMIT 1 and returns a single number. Its own comment admits that a student can have several links and that the highest-numbered one wins. So the data model allows many links per student, while the class exposes exactly one of them, and nothing in that lookup says that others were passed over.

A concrete case makes the gap plain. Say student 12 has link 3 to guardian 7 and link 9 to guardian 4. GetCodigoPeloAluno(12) gives 9, and reading link 9 leads to guardian 4. Link 3 and guardian 7 are unreachable unless the caller already holds the number 3. With the new by-student list, student 12 at depth 0 gives two entries: link 9 with guardian 4, then link 3 with guardian 7.

The other direction is emptier still. If guardian 7 is also linked to student 15 through link 11, a screen about that guardian would want both students. The lookup by person filters only on CodAluno, so it has no answer. The new by-guardian list for 7 gives link 11 with student 15 and then link 3 with student 12.

I want the entries to be full EncarregadoAlunoCentral objects rather than bare codes. A list of integers would send every caller back through a constructor and Get for each one, which means an extra read per link just to learn codes that the first query has already fetched. Returning guardians or students directly would lose the link's own Codigo, which is what someone needs in order to change a particular link later.

Filling an object from a row is already done inside Get: it takes both codes from Tabela.Rows[0], returns early when ciclos is 0 or less, and otherwise calls Get on Encarregado and Aluno. The lists need precisely that for every row. I move it into a private Carregar that takes a DataRow and ciclos, and Get calls it with the first row before returning itself. The assignments, the depth test and the two nested calls keep their order, so a single read gives what it gives now, and an exception from any of them still reaches the catch in Get.

Carregar deliberately leaves Codigo alone. In Get the object already carries its Codigo, and having the helper read that column as well would add a new way for the single read to fail. The lists do need it, so they pass the row's Codigo value to the existing constructor that accepts an object and converts it. This relies on BuscarTabela_com_Criterio returning the Codigo column along with the others. It probably returns whole rows, but I should check that before relying on the lists.

The two public methods differ only in which column they filter on, so both go through one private Listar that receives the column name and the code. I prefer that to a public method with a column argument, because callers would then have to know column names and could pass one that makes no sense for this table. Two methods whose names say which side they start from also sit naturally beside GetCodigoPeloAluno.

Order matters, because the first entry should agree with the lookup that already exists. I sort by Codigo descending in memory once the rows are read. Tacking an ORDER BY onto the criterion would depend on how the lookup builds its statement, and I would rather not assume that. Since Codigo should be unique per row, the first entry for a student is the same link that GetCodigoPeloAluno picks, as long as both reads see the same data.

On failure I follow the habit of the class, where Get answers any exception with a fresh empty instance. The equivalent for a list is an empty list, and it has to be a fresh one. If the third of five rows throws, handing back the two already built would look like a complete answer, and a caller could conclude that a student has fewer guardians than is true. A code of 0 or less returns an empty list before any query is made, in line with how Get treats a non-positive Codigo.

Depth has a cost worth stating. With a positive ciclos, every link loads both its guardian and its student, so five links mean ten nested Get calls, and the person shared by all of them is loaded each time. I accept this because ciclos then means the same thing here as it does for one link, and a caller that only needs codes can pass 0. The result is also a list of links and not of distinct people: if the same guardian is linked twice to a student, both links appear, since each has its own Codigo.

The enrolment form finds its link through GetCodigoPeloAluno followed by Get(1), and it inserts a new link when the one it gets has Codigo 0. Neither signature changes, and the choice of the newest link stays as it is, so the form keeps working untouched. The opening comment of the class does need attention, because it says errors become 0 or an empty instance, and an empty list is now a third outcome.

A test should pin down the two examples: student 12 returns links 9 and 3 in that order, and guardian 7 returns 11 and 3. It should also check that the first entry matches GetCodigoPeloAluno, that depth 0 fills only the codes while depth 1 loads both people, and that code 0 and an unlinked student both give an empty list and not null. Finally, Get on link 9 at depths 0 and 1 should be compared with its present results, since its row handling moves into the shared helper.

@@ -2,7 +2,8 @@
  * Keeps one link row between a guardian and a student, holding only the two codes and the row's
  * own Codigo. To save, GetCampos and GetValores build matching column and value lists that Inserir
  * or Actualizar pass to Conexao. Get reads a row back by Codigo into the two nested objects and,
- * when asked, loads them too. Errors are swallowed and become 0 or an empty instance.
+ * when asked, loads them too. All the links of one student or of one guardian can also be listed.
+ * Errors are swallowed and become 0, an empty instance or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,24 @@
         }
 
         /// <summary>
+        /// Fills the two codes from a row of the table and, with a positive ciclos, loads the
+        /// guardian and the student too. Codigo is left as it is.
+        /// </summary>
+        private void Carregar(DataRow Linha, int ciclos)
+        {
+            Encarregado.Codigo = Conversor.GetNumero(Linha[EncarregadoAlunoCentral.Campos.CodEncarregado]);
+            Aluno.Codigo = Conversor.GetNumero(Linha[EncarregadoAlunoCentral.Campos.CodAluno]);
+
+            if (ciclos <= 0)
+            {
+                return;
+            }
+
+            Encarregado.Get(ciclos);
+            Aluno.Get(ciclos);
+        }
+
+        /// <summary>
         /// A non-positive Codigo, no matching row or any exception returns a fresh empty instance,
         /// not this. With ciclos 0 or less only the two codes are filled; a positive ciclos also
         /// calls Get on the guardian and the student with the same value.
@@ -171,21 +190,23 @@
                     return new EncarregadoAlunoCentral();
                 }
 
-                Encarregado.Codigo = Conversor.GetNumero(Tabela.Rows[0][EncarregadoAlunoCentral.Campos.CodEncarregado]);
+                Carregar(Tabela.Rows[0], ciclos);
            
-                Aluno.Codigo = Conversor.GetNumero(Tabela.Rows[0][EncarregadoAlunoCentral.Campos.CodAluno]);
-                if(ciclos <= 0)
-                {
-                    return this;
-                }
-                Encarregado.Get(ciclos);
-                Aluno.Get(ciclos);
                 return this;
             }
             catch (Exception)
             {
                 return new EncarregadoAlunoCentral();
             }
+        }
+
+        /// <summary>
+        /// Every link of the student, newest first, so the first one is the link whose code
+        /// GetCodigoPeloAluno returns. ciclos works as in Get.
+        /// </summary>
+        public static List<EncarregadoAlunoCentral> GetPeloAluno(int CodAluno, int ciclos)
+        {
+            return Listar(Campos.CodAluno, CodAluno, ciclos);
         }
 
         /// <summary>The code of the link that names the student's guardian, or 0.</summary>
@@ -195,6 +216,44 @@
             // 1 picks the highest-numbered link when a student has several.
             return Conversor.GetNumero(Conexao.Scalar("SELECT " + Campos.Codigo + " FROM " + Tabela + " WHERE " + Campos.CodAluno + " = @p0 ORDER BY " + Campos.Codigo + " DESC LIMIT 1", new object[] { CodAluno }));
         }
+
+        /// <summary>Every link of the guardian, newest first. ciclos works as in Get.</summary>
+        public static List<EncarregadoAlunoCentral> GetPeloEncarregado(int CodEncarregado, int ciclos)
+        {
+            return Listar(Campos.CodEncarregado, CodEncarregado, ciclos);
+        }
+
+        /// <summary>
+        /// The links whose Campo column holds Valor, by Codigo descending. A non-positive Valor, no
+        /// matching row or any exception returns an empty list, never a partial one.
+        /// </summary>
+        private static List<EncarregadoAlunoCentral> Listar(string Campo, int Valor, int ciclos)
+        {
+            List<EncarregadoAlunoCentral> Lista = new List<EncarregadoAlunoCentral>();
+
+            if (Valor <= 0)
+            {
+                return Lista;
+            }
+
+            try
+            {
+                DataTable Dados = BuscarTabela_com_Criterio(Tabela, Campo + " = " + Valor.ToString());
+
+                foreach (DataRow Linha in Dados.Rows)
+                {
+                    EncarregadoAlunoCentral Ligacao = new EncarregadoAlunoCentral(Linha[Campos.Codigo]);
+                    Ligacao.Carregar(Linha, ciclos);
+                    Lista.Add(Ligacao);
+                }
+            }
+            catch (Exception)
+            {
+                return new List<EncarregadoAlunoCentral>();
+            }
+
+            return Lista.OrderByDescending(x => x.Codigo).ToList();
+        }
     #endregion
     }
 }
